Writing a big-endian integer too close to the end of a buffer stores the leading bytes and only then fails, leaving a half-written value behind. A write that does not fit should leave the buffer untouched and raise an ArgumentOutOfRangeException stating the offset, width and buffer length.

Each integer writer stores its bytes one at a time, starting at offset, and relies on the array's own bounds check to catch a bad position. That check fires per byte, so when the value starts inside the buffer but ends outside it, the leading bytes have already replaced what was there when the exception comes. A caller that catches it is left with a buffer holding part of a number, and a plain index error says nothing about how much room was needed.

Take WriteInt32 with a 6-byte buffer, offset 4 and value 0x01020304. Today 0x01 lands at index 4 and 0x02 at index 5, then index 6 throws IndexOutOfRangeException. With the range tested first, 4 is greater than 6 - 4 = 2, so the call throws before anything is stored. Offset 2 still passes and fills indexes 2 to 5. The 16-bit writers have the same flaw on a smaller scale: in a 2-byte buffer at offset 1, the high byte is stored and the low byte fails.

Storing the last byte first would not be enough, because a slightly negative offset would then write the tail before failing. I prefer one shared test at the top of all four integer writers, comparing offset with buffer.Length - width. Subtracting from the length rather than adding to the offset keeps a huge offset from overflowing, and a buffer shorter than the value gives a negative limit, which rejects every offset. A null buffer still ends in a NullReferenceException, now from reading its length.

The visible difference is the exception type, which also changes for negative offsets, although those already fail before storing anything. Header code writes at fixed positions such as 0 and 16, probably into buffers sized for them, so valid calls are unaffected; whether anything catches IndexOutOfRangeException around these writers still has to be checked. Tests should pin, for each width, that the last fitting offset succeeds, and that the next one and -1 both throw with the buffer contents unchanged.

@@ -54,8 +54,21 @@
 
         public static uint UInt32(this byte[] arr, int i) => UInt32(arr[i], arr[i + 1], arr[i + 2], arr[i + 3]);
 
+        /// <summary>
+        /// Called before the first byte is stored, so a value that does not fit leaves the buffer
+        /// untouched instead of half written.
+        /// </summary>
+        private static void RequireRoom(byte[] buffer, int offset, int width)
+        {
+            if (offset < 0 || offset > buffer.Length - width)
+                throw new System.ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"There is no room for {width} bytes at this offset in a buffer of {buffer.Length} bytes.");
+        }
+
         public static void WriteInt64(this byte[] buffer, int offset, long value)
         {
+            RequireRoom(buffer, offset, 8);
+
             // Shifting a negative long right fills with sign bits, but the mask keeps only the
             // target byte, so negative values are written correctly.
             buffer[offset] = (byte)((value >> 56) & 0xFF);
@@ -78,6 +91,8 @@
 
         public static void WriteInt32(this byte[] buffer, int offset, int value)
         {
+            RequireRoom(buffer, offset, 4);
+
             buffer[offset] = (byte)((value >> 24) & 0xFF);
             buffer[offset + 1] = (byte)((value >> 16) & 0xFF);
             buffer[offset + 2] = (byte)((value >> 8) & 0xFF);
@@ -92,12 +107,16 @@
 
         public static void WriteInt16(this byte[] buffer, int offset, short value)
         {
+            RequireRoom(buffer, offset, 2);
+
             buffer[offset] = (byte)((value >> 8) & 0xFF);
             buffer[offset + 1] = (byte)(value & 0xFF);
         }
 
         public static void WriteUInt16(this byte[] buffer, int offset, ushort value)
         {
+            RequireRoom(buffer, offset, 2);
+
             buffer[offset] = (byte)((value >> 8) & 0xFF);
             buffer[offset + 1] = (byte)(value & 0xFF);
         }
